The weak dictionary contradicts itself about what it holds. A value that was collected, or that the filter now rejects, cannot be looked up, yet ContainsKey, Keys and Count still include it and enumeration hands it out as a pair with a null value. All of these should report only entries a lookup would find, and noticing a stale entry in any of them should start the background cleanup, as a lookup does. That cleanup must never discard a fresh value stored under the same key while it runs. Without a filter, a value collected mid-read must count as missing, not as a successful null.

The class gives two answers to the question of what it contains. TryGetValue runs the stored weak reference through Accept and reports nothing when the target is gone or the filter turns it down. ContainsKey, Keys and Count go straight to the underlying ConcurrentDictionary, which knows nothing about liveness or the filter. The header comment even documents this, saying that stale entries stay counted until a lookup happens to hit one.

This matters in ordinary use, not just under memory pressure. SimpleTaskManager builds its Cache with a filter that accepts a task only while it is unfinished or if it is faulted, so every task that succeeds turns stale the moment it completes. A caller who checks ContainsKey and then reads the value gets a yes followed by a null, and a caller who watches Count sees work that is already over.

Take that filter with three stored tasks, "a" still running, "b" succeeded and "c" faulted, all three alive and no cleanup yet. Today ContainsKey for "b" is true while TryGetValue for "b" is false. Count gives 3 and Keys gives all three names, but Values holds only the tasks of "a" and "c". Dump yields a pair for "b" whose value is null, because Get falls back to the default. With the new behaviour ContainsKey for "b" is false, Count is 2, Keys holds "a" and "c", and Dump yields exactly those two pairs.

The cleanest cure is one definition of a visible entry, with every view derived from it. Dump is the natural centre, since it already produces key and value pairs; it only fails to skip the ones it cannot resolve. Once it does, Keys and Values are projections of it and Count is its length. ContainsKey needs no walk at all and can simply ask TryGetValue, so the two can no longer disagree about a key.

I consider filtering separately inside each property, the way Values does now, and decide against it. Values repeats its own version of the liveness test, and three more copies would be three more chances to drift apart. Scrubbing synchronously before every read is the other candidate, but it makes reads mutate the dictionary on the caller's thread and still leaves a gap between the scrub and the read. Filtering while walking gives the right answer without waiting for any cleanup.

For the walk I want to keep what Dump offers today: the set of keys is fixed when Dump is called, because the Keys property of a ConcurrentDictionary is a snapshot. An iterator method would postpone that until the first MoveNext. So Dump takes the array of entries eagerly and hands it to a separate iterator, Live, which does the filtering lazily. The array contains weak references only, so holding it keeps no task alive.

One detail does shift. Dump currently resolves each key at the time its pair is produced, so a key replaced midway shows its new value. Working from captured entries, the walk judges the reference that was there at the start, and a replaced key yields the earlier value if that is still alive and accepted. I find that more coherent, since keys and values then come from the same snapshot, and the pair is one that really was stored.

Accept itself has a hole that would undermine all this. It checks IsAlive and then reads Target, twice, so a collection in between leaves it with null. The task filter rejects null explicitly, but with no filter every value is accepted, and the null goes out as a successful lookup. Reading Target once into the out parameter closes that: the local reference keeps the object alive from then on, and a null is refused before any filter is consulted. It also makes the IsAlive check redundant.

Cleanup needs attention too, because more reads will now trigger it. Scrub collects the keys of stale entries and then calls Del, which removes whatever sits under each key at that moment. Suppose the scan judges "b" stale and another thread stores a new running task under "b" before the removal. Today Del takes the new entry, and a live task vanishes from the cache. That race exists already, but starting cleanup from more places would make it more likely, so I treat it as part of the same job.

The remedy is to carry the whole entry through the scan and remove it only if the key still maps to that same WeakReference. ConcurrentDictionary offers this through its ICollection Remove, which compares key and value in one atomic step, and WeakReference compares by identity. In the example, the new task lives in a different WeakReference, so the removal returns false, the entry survives, and Scrub does not count it. Del keeps its present meaning of removing by key alone, which is right when someone asks for a key to go.

Live should start cleanup when it meets a stale entry; otherwise code that only ever counts or enumerates would never shed dead weak references. One request per walk is enough, because a scrub covers all the stale entries it finds, so a flag local to the walk suppresses the rest. I make the request at the first stale entry rather than at the end, so a caller who breaks out early after passing one still triggers it. The comment in TryGetValue claiming to be the only starting point has to change accordingly.

There is a cost. Count stops being a field-like read: it copies the entries and runs the filter on each. For a cache of tasks with a filter this cheap I accept that, and a comment on the property should warn about it. Keys likewise becomes an array built from the walk. It remains a read-only snapshot as far as ICollection is concerned, so adding to it still throws NotSupportedException.

Filtering cannot make the answers permanent. A task can finish between a ContainsKey that says true and the read after it, and Count can be out of date as soon as it returns. Code that sizes an array from Count and then copies into it may find fewer pairs than expected, just as it can now if a scrub lands in between. Callers who need the value should use TryGetValue, which returns it strongly held.

Tests should pin the three-task example, with Count, Keys, Values, ContainsKey and enumeration all agreeing on "a" and "c", using completion sources so nothing depends on timing or the garbage collector. Another should check that a walk alone eventually leads to cleanup, probably by polling the underlying dictionary. The replacement race is best tested with a filter that, when asked about the stale value during a scrub, stores a fresh one under the same key; the fresh value must still be found afterwards. The collection race inside Accept is hard to force, and I would rely on reading the code there.

@@ -1,9 +1,11 @@
 /*
  * Maps keys to weakly held values in a ConcurrentDictionary, with an optional filter that decides
  * which values are stored and which are visible. Add drops a rejected value silently, and reads
- * return nothing for a value that was collected or that the filter now rejects. Such stale entries
- * stay in the dictionary, counted by Keys, Count and ContainsKey, until a lookup that hits one
- * starts a background Scrub that removes every entry failing the filter.
+ * return nothing for a value that was collected or that the filter now rejects. Keys, Values,
+ * Count, ContainsKey and enumeration leave such stale entries out as well, so they all agree with
+ * a lookup made at the same moment. The entries themselves stay in the underlying dictionary
+ * until a lookup or a walk that hits one starts a background Scrub. It removes every entry that is
+ * stale, but never a fresh value stored under the same key in the meantime.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,11 @@
 
         private bool Accept(WeakReference wr, out TValue value)
         {
-            value = default(TValue);
-            // If the target is collected after the IsAlive check, Target yields null and the
-            // filter receives null.
-            return wr.IsAlive && Accept(value = (wr.Target != null ? wr.Target as TValue : null));
+            // Target is read only once, so the value judged here is the one handed out, and it
+            // cannot be collected in between. Null means that it is already gone; the filter is
+            // not asked then, as a missing filter would accept the null.
+            value = wr.Target as TValue;
+            return value != null && Accept(value);
         }
 
         private bool Accept(TValue value)
@@ -67,12 +70,12 @@
             try
             {
                 // ToArray ends the scan before the first removal, and Count is what forces the
-                // lazy Del calls to run.
+                // lazy DelExact calls to run. Whole entries are kept rather than keys, so that a
+                // fresh value added under a key after the scan is not removed by mistake.
                 return _dict
                     .Where(kvp => !Accept(kvp.Value))
-                    .Select(kvp => kvp.Key)
                     .ToArray()
-                    .Where(Del)
+                    .Where(DelExact)
                     .Count();
             }
             finally
@@ -94,10 +97,43 @@
             return _dict.TryRemove(key, out wr);
         }
 
+        private bool DelExact(KeyValuePair<TKey, WeakReference> entry)
+        {
+            // This Remove compares the WeakReference as well as the key, in one atomic step;
+            // TryRemove would take whatever is stored under the key by now.
+            return ((ICollection<KeyValuePair<TKey, WeakReference>>)_dict).Remove(entry);
+        }
+
+        /// <summary>
+        /// The entries that a lookup would find, with their values. Every view of the whole
+        /// dictionary is built on this.
+        /// </summary>
         private IEnumerable<KeyValuePair<TKey, TValue>> Dump()
         {
-            // Pairs for collected or rejected values carry null, since Get returns the default.
-            return _dict.Keys.Select(key => new KeyValuePair<TKey, TValue>(key, Get(key)));
+            // The snapshot is taken here rather than in Live, whose body does not run before the
+            // caller starts to enumerate.
+            return Live(_dict.ToArray());
+        }
+
+        private IEnumerable<KeyValuePair<TKey, TValue>> Live(KeyValuePair<TKey, WeakReference>[] entries)
+        {
+            var scrubbing = false;
+
+            foreach (var entry in entries)
+            {
+                TValue value;
+                if (Accept(entry.Value, out value))
+                {
+                    yield return new KeyValuePair<TKey, TValue>(entry.Key, value);
+                }
+                else if (!scrubbing)
+                {
+                    // One request per walk is enough, since a Scrub covers all stale entries. It
+                    // is made at once because the caller may stop before the end.
+                    scrubbing = true;
+                    ScrubStart();
+                }
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -110,7 +146,8 @@
                     return true;
                 }
 
-                // Scrubbing starts only here; a key that is simply missing does not start it.
+                // Scrubbing starts here or in a walk that meets a stale entry; a key that is
+                // simply missing does not start it.
                 ScrubStart();
             }
 
@@ -134,25 +171,30 @@
 
         ICollection<TKey> IDictionary<TKey, TValue>.Keys
         {
-            get { return _dict.Keys; }
+            get
+            {
+                // A snapshot that leaves out the keys of collected and rejected values.
+                return Dump().Select(kvp => kvp.Key).ToArray();
+            }
         }
 
         ICollection<TValue> IDictionary<TKey, TValue>.Values
         {
             get
             {
-                // Collected and rejected values are left out, so this can hold fewer items than
-                // Count reports.
-                return _dict.Values
-                    .Select(v => v.IsAlive ? v.Target as TValue : default(TValue))
-                    .Where(v => v != null && Accept(v))
-                    .ToArray();
+                // The array holds the values strongly for as long as the caller keeps it.
+                return Dump().Select(kvp => kvp.Value).ToArray();
             }
         }
 
         int ICollection<KeyValuePair<TKey, TValue>>.Count
         {
-            get { return _dict.Count; }
+            get
+            {
+                // Walks all entries and runs the filter on each, so it is not a cheap read. The
+                // result can be out of date at once, as values are collected or rejected.
+                return Dump().Count();
+            }
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
@@ -169,7 +211,9 @@
 
         bool IDictionary<TKey, TValue>.ContainsKey(TKey key)
         {
-            return _dict.ContainsKey(key);
+            // Same answer as a lookup, which also starts a Scrub if the entry is stale.
+            TValue ignore;
+            return TryGetValue(key, out ignore);
         }
 
         bool IDictionary<TKey, TValue>.Remove(TKey key)
